The capture workers each carry their own copy of the same image handling. The row flip of a 16-bit snapshot is written once for the preview capture and again for saving to a file. The pseudo-color pass and the reset of the view after a successful capture are each written once for the 8-bit capture and again for the 16-bit one. A correction to one copy can easily miss the other, and the captures would then stop agreeing. Each of these steps should exist in one place, with captured images, saved files, button states and failure behaviour exactly as today.

The capture workers share three stretches of image handling, and each stretch is written out twice. The 16-bit flip appears in the capture that fills `m_SnapImages16Bit` and in the one that writes a file through `LucamSaveImageEx`. The pseudo-color conversion and the steps that put a fresh image on screen appear in the 8-bit capture after `SnapCameraBuffer` and again in the 16-bit preview capture.

None of the copies is wrong today. The weakness is that nothing ties them together. If someone changes the offset arithmetic in one flip, a saved TIFF and the stored 16-bit image come out with different orientation. If someone adds another button to the state changes after a capture, the 8-bit and 16-bit paths leave the form in different states. I want each rule stated once.

The flip is the densest of the three. Both copies take row `i` at `i * Width * 2` and write it at `(Height - (i + 1)) * Width * 2`, for `Width * 2` bytes. The only difference is the destination: one writes into the slot for `m_PreviewMode`, the other into the local `m_SnapImages16BitSave`. That makes it a natural function from one buffer to another, so `FlipSnapRows16Bit` takes the raw snapshot and returns a new, flipped array, and each caller decides where it goes.

A small frame shows that the arithmetic carries over. With a width of 4 and a height of 3, a row is 8 bytes and the frame is 24. The present loops copy row 0 to offset 16, row 1 to offset 8 and row 2 to offset 0. In the helper, `rowBytes` is 8 and `rowCount` is 3, so `(3 - 1) * 8`, `(3 - 2) * 8` and `(3 - 3) * 8` give 16, 8 and 0 again. The saved file and the stored image receive the same bytes as before.

The present code allocates its destination with `nSize`, while the helper uses `snap.Length`. The two agree as long as the raw snapshot buffer is allocated with that same `nSize`, which I should confirm at both call sites. Sizing from the input spares the helper a second argument that could drift away from the buffer it describes.

There is one small difference in when the slot changes. Today `m_SnapImages16Bit[(int)m_PreviewMode]` is given an empty array first and is then filled row by row. With the helper, the slot receives the array once every row is in place. The final contents are identical, and a half-filled frame is never reachable through the field. I do not expect anything to depend on the intermediate state.

I deliberately do not hand the slot to the helper as an `out` argument. An `out` parameter has to be assigned inside the helper, and a careless early null there would lose the previous capture. A plain return value keeps the assignment in the caller, inside the branch where the snapshot has already succeeded, so a failed snapshot still leaves the old 16-bit image alone.

The two pseudo-color copies differ only in which `IplImage` constructor they use for the first image: one passes width and height, the other wraps the same two numbers in a `CvSize`. Both ask for three 8-bit channels at camera resolution. `ApplyPseudoColorToSnap` keeps the width and height form. For a frame of 1392 by 1040, either spelling gives an image of 4,343,040 bytes, which is copied in, converted through `lutData` and copied back over the same array in `m_SnapImages`.

I leave the test of `m_bPseudoColor` in the callers. Just after it, each caller tests the opposite condition to enable and lock the overlay channel control, and keeping the two tests side by side makes that choice readable. The overlay block is itself short and is little more than two calls, so I leave it where it is rather than hide it behind the conversion or the display step. The helper therefore does one unconditional thing, and its name says what.

The third step becomes `ShowSnapImageWhole`. It sets the zoom level to 1, puts both pan offsets at 0, clears `m_bMapModeCapture`, calls `OverRayImagePreview(true)`, locks `btnCapture` and unlocks the two map buttons. Suppose the user is at zoom 3 with an X offset of 120 when a capture succeeds. Under the present lines either worker ends at zoom 1 and offset 0, 0 before the preview is drawn, and the helper does the same in the same order. That order matters, because the preview should probably be drawn from the values that have just been reset.

`HideProgress(false)` stays in the workers, directly after the display call. It closes the dialog that belongs to the worker, and the workers also have to call it when a capture fails. Folding it into a display helper would make that pairing harder to check. With it left in place, the progress dialog still closes only after the image and the button states have been set.

I considered merging the workers further, for instance into a single routine that takes a destination. The 8-bit path obtains its image through `SnapCameraBuffer`, though, and the saving path ends in a file rather than on the screen, so such a routine would need flags to say which half to run. Sharing just the steps that are really the same avoids that. It also keeps exception handling where it is: each 16-bit flip stays inside the branch it occupies now, so an exception raised in a helper travels up to the same caller and is dealt with there as it is today.

The helpers are private instance methods because two of them read form fields such as `m_PreviewMode`, `lutData` and the buttons. They run on whichever thread calls them, just as the inline statements do, so no new marshalling is introduced and none is taken away. The rest of the program creates `FormMain` with three folder paths and otherwise reaches it through members that keep their names and signatures, so nothing outside has to follow.

For checks, the flip deserves the most precise one: a tiny frame whose rows hold distinct values should come back with the rows reversed and the two bytes of every pixel still in order, and flipping it twice should return the starting buffer. With a camera attached, I would take an 8-bit and a 16-bit capture with pseudo-color on and off, starting from a zoomed and panned view, and confirm that both end whole, with the capture button locked and both map buttons unlocked. A saved TIFF of a fixed sample should have the same orientation as the image on screen.

@@ -406,6 +406,55 @@
 
         #region ## [CaptureMethod] ##
         /// <summary>
+        /// Returns a copy of a 16-bit camera buffer with the row order reversed, which flips the
+        /// image vertically. The buffer must hold a whole frame at CAMERA.CameraResolution.
+        /// </summary>
+        private byte[] FlipSnapRows16Bit(byte[] snap)
+        {
+            // Two bytes per pixel.
+            int rowBytes = CAMERA.CameraResolution.Width * 2;
+            int rowCount = CAMERA.CameraResolution.Height;
+            byte[] flipped = new byte[snap.Length];
+
+            // With Height 1040, row 0 goes to offset 1039 * rowBytes.
+            for (int i = 0; i < rowCount; i++)
+            {
+                Array.Copy(snap, i * rowBytes, flipped, (rowCount - (i + 1)) * rowBytes, rowBytes);
+            }
+
+            return flipped;
+        }
+        /// <summary>
+        /// Replaces the 8-bit image in the m_SnapImages slot for the current preview mode with its
+        /// pseudo-color version.
+        /// </summary>
+        private void ApplyPseudoColorToSnap()
+        {
+            // Both images are 3-channel 8-bit at camera resolution. The snap array must hold at
+            // least ImageSize bytes, because both copies use that length.
+            using (IplImage ColorimageDescription = new IplImage(CAMERA.CameraResolution.Width, CAMERA.CameraResolution.Height, BitDepth.U8, 3))
+            using (IplImage ColorConversion = new IplImage(ColorimageDescription.Size, BitDepth.U8, 3))
+            {
+                Marshal.Copy(m_SnapImages[(int)m_PreviewMode], 0, ColorimageDescription.ImageData, ColorimageDescription.ImageSize);
+                ClassFunctions.ConvertToPseudoColor(ColorimageDescription, ColorConversion, lutData, m_PreviewMode);
+                Marshal.Copy(ColorConversion.ImageData, m_SnapImages[(int)m_PreviewMode], 0, ColorConversion.ImageSize);
+            }
+        }
+        /// <summary>
+        /// Shows a newly captured image whole, with zoom 1 and the pan offset at the origin, and
+        /// sets the capture and map buttons to match.
+        /// </summary>
+        private void ShowSnapImageWhole()
+        {
+            m_SnapImageInfo.ZoomLevel = 1;
+            m_SnapImageInfo.Y = m_SnapImageInfo.X = 0;
+            m_bMapModeCapture = false;
+            OverRayImagePreview(true);
+            btnCapture.SetImageLock(true);
+            btnLoadMap.SetImageLock(false);
+            btnLoadMap2.SetImageLock(false);
+        }
+        /// <summary>
         /// Runs entirely on one worker thread. It moves the map to the point, switches the preview
         /// to the bright channel, and then calls CaptureThread directly rather than queueing it.
         /// </summary>
@@ -432,17 +481,7 @@
             {
                 if (m_bPseudoColor)
                 {
-                    // Both images are 3-channel 8-bit at camera resolution. The snap array must
-                    // hold at least ImageSize bytes, because both copies use that length.
-                    using (IplImage ColorimageDescription = new IplImage(CAMERA.CameraResolution.Width, CAMERA.CameraResolution.Height, BitDepth.U8, 3))
-                    using (IplImage ColorConversion = new IplImage(ColorimageDescription.Size, BitDepth.U8, 3))
-                    {
-                        Marshal.Copy(m_SnapImages[(int)m_PreviewMode], 0, ColorimageDescription.ImageData, ColorimageDescription.ImageSize);
-                        ClassFunctions.ConvertToPseudoColor(ColorimageDescription, ColorConversion, lutData, m_PreviewMode);
-                        // The LUT result is copied back into the same array, so the slot then
-                        // holds the pseudo-color image.
-                        Marshal.Copy(ColorConversion.ImageData, m_SnapImages[(int)m_PreviewMode], 0, ColorConversion.ImageSize);
-                    }
+                    ApplyPseudoColorToSnap();
                 }
 
                 // The overlay channel controls are enabled and locked only for plain grayscale
@@ -453,15 +492,7 @@
                     SetOverRayChannelControlLock(m_PreviewMode, true);
                 }
 
-                // Resets zoom to 1 and the pan offset to the origin, so the new image is shown
-                // whole.
-                m_SnapImageInfo.ZoomLevel = 1;
-                m_SnapImageInfo.Y = m_SnapImageInfo.X = 0;
-                m_bMapModeCapture = false;
-                OverRayImagePreview(true);
-                btnCapture.SetImageLock(true);
-                btnLoadMap.SetImageLock(false);
-                btnLoadMap2.SetImageLock(false);
+                ShowSnapImageWhole();
                 HideProgress(false);
             }
             else
@@ -536,13 +567,7 @@
                         if(Lumenera.USB.dll.LucamTakeSnapshot(m_Camera.m_hLT365, ref pSnapshotSettings, Snap))
                         { 
                             DateTime end = DateTime.Now;
-                            m_SnapImages16Bit[(int)m_PreviewMode] = new byte[nSize];
-                            // Copies row i to row Height-1-i, which flips the image vertically.
-                            // With Height 1040, row 0 goes to offset 1039 * Width * 2.
-                            for (int i = 0; i < CAMERA.CameraResolution.Height; i++)
-                            {
-                                Array.Copy(Snap, i * CAMERA.CameraResolution.Width * 2, m_SnapImages16Bit[(int)m_PreviewMode], (CAMERA.CameraResolution.Height - (i + 1)) * CAMERA.CameraResolution.Width * 2, CAMERA.CameraResolution.Width * 2);
-                            }
+                            m_SnapImages16Bit[(int)m_PreviewMode] = FlipSnapRows16Bit(Snap);
 
                             Snap = null;
 
@@ -558,13 +583,7 @@
                             ClassFunctions.ConvertFrom16To8(m_SnapImages16Bit[(int)m_PreviewMode], CAMERA.CameraResolution, out m_SnapImages[(int)m_PreviewMode]);
                             if (m_bPseudoColor)
                             {
-                                using (IplImage ColorimageDescription = new IplImage(new CvSize(CAMERA.CameraResolution.Width, CAMERA.CameraResolution.Height), BitDepth.U8, 3))
-                                using (IplImage ColorConversion = new IplImage(ColorimageDescription.Size, BitDepth.U8, 3))
-                                {
-                                    Marshal.Copy(m_SnapImages[(int)m_PreviewMode], 0, ColorimageDescription.ImageData, ColorimageDescription.ImageSize);
-                                    ClassFunctions.ConvertToPseudoColor(ColorimageDescription, ColorConversion, lutData, m_PreviewMode);
-                                    Marshal.Copy(ColorConversion.ImageData, m_SnapImages[(int)m_PreviewMode], 0, ColorConversion.ImageSize);
-                                }
+                                ApplyPseudoColorToSnap();
                             }
 
                             if (!m_bPseudoColor)
@@ -573,13 +592,7 @@
                                 SetOverRayChannelControlLock(m_PreviewMode, true);
                             }
 
-                            m_SnapImageInfo.ZoomLevel = 1;
-                            m_SnapImageInfo.Y = m_SnapImageInfo.X = 0;
-                            m_bMapModeCapture = false;
-                            OverRayImagePreview(true);
-                            btnCapture.SetImageLock(true);
-                            btnLoadMap.SetImageLock(false);
-                            btnLoadMap2.SetImageLock(false);
+                            ShowSnapImageWhole();
                             HideProgress(false);
                         }
                         else
@@ -675,12 +688,7 @@
 
                             // The buffer is local despite its field-style name, so the saved image
                             // does not replace the stored 16-bit snap.
-                            byte[] m_SnapImages16BitSave = new byte[nSize];
-
-                            for (int i = 0; i < CAMERA.CameraResolution.Height; i++)
-                            {
-                                Array.Copy(Snap, i * CAMERA.CameraResolution.Width * 2, m_SnapImages16BitSave, (CAMERA.CameraResolution.Height - (i + 1)) * CAMERA.CameraResolution.Width * 2, CAMERA.CameraResolution.Width * 2);
-                            }
+                            byte[] m_SnapImages16BitSave = FlipSnapRows16Bit(Snap);
 
                             bSaved = Lumenera.USB.dll.LucamSaveImageEx(m_Camera.m_hLT365, CAMERA.CameraResolution.Width, CAMERA.CameraResolution.Height, dll.LucamPixelFormat.LUCAM_PF_16, m_SnapImages16BitSave, fileName);
                         }
